Today the address of every request to the update server is put together in more than one place. One private helper builds the base address with the client identifier. The download routine glues the file parameter onto it. The request routine then reads the configuration a second time for the proxy. Anyone adding a new parameter, or checking how values are encoded, has to follow string concatenation across three methods. I want the shape of a server request decided in one spot. Both the file list and the file download should go through it, and the addresses sent to the server and the error messages must stay exactly as they are.

Three pieces of code take part in one server call today. `ClientUrl` reads `Config.Instance` and builds `UpdServerUrl + "?KlientID=" + Uri.EscapeDataString(CbId)`. `DownloadFile` takes that string and appends `"&file=" + Uri.EscapeDataString(fileName)`. `Request` then reads `Config.Instance` again to set up the proxy, performs the download, and turns a `WebException` into an `UpdateException` with the text "Грешка при изтегляне на " plus a description. `GetFileList` passes that description as the literal "списъка с обновления". `DownloadFile` passes "файла " plus the name.

So the knowledge of what a request to this server looks like is spread out. The rule "the client id always comes first, every other parameter follows with an ampersand, every value is escaped" is not written anywhere. It only exists as the sum of two concatenations in two different methods. A third parameter would mean either another concatenation at the call site or a second variant of `ClientUrl`. Either way the escaping is repeated by hand each time. The configuration is also read twice for a single request, once for the address and once for the proxy.

I want `Request` to own the whole address. Callers should say only what they want: a description for the error message and the extra parameters as name/value pairs. `Request` reads `Config.Instance` once. It starts a `StringBuilder` with `UpdServerUrl`, adds `?KlientID=` with the escaped `CbId`, and then appends `&name=` plus the escaped value for each pair. After that it does the proxy setup, the download and the error translation exactly as now. `ClientUrl` then has nothing left to do and goes away. It is private, so nothing outside depends on it.

I considered the obvious alternative of keeping `ClientUrl` and adding a second helper that takes a file name. That helper would just be the existing `ClientUrl() + "&file=" + ...` under a new name. It would keep two helpers that both know the base layout and would still leave the config read twice. I also considered having one fetch routine where a null file name means "the list". That would make `DownloadFile(null, ...)` quietly fetch the list and fail later in `Path.Combine`. That is a behaviour change I don't want. With explicit pairs, `DownloadFile` passes `"file", fileName`. A null name still reaches `Uri.EscapeDataString(null)` and throws `ArgumentNullException` before any network call, as it does today.

For the parameters I use `params string[]` read two at a time. A dictionary would not guarantee order in this framework version, and order matters because the server sees the string. The file's style is plain and old-fashioned, so tuples or other newer syntax would stand out. An odd number of entries is a programming mistake. I guard it with an `ArgumentException` at the top so it fails with a clear message instead of an `IndexOutOfRangeException` on the last name. I write the parameter name as a string literal rather than `nameof`, to stay within what the rest of the file uses.

The addresses must come out byte for byte the same, because the server is the other side of this contract. Take `CbId` equal to "42" and `UpdServerUrl` equal to some base U. The list request today is U + "?KlientID=42". With the new code the builder starts with U, gets "?KlientID=42", no pairs follow, and the result is the same string. For a download of "a b.dll", today's address is U + "?KlientID=42" + "&file=a%20b.dll". The new code appends "&", "file", "=" and the escaped "a%20b.dll" in that order, which gives the identical string. Only values are escaped, as before. The parameter names are constants written by this file.

One edge in the builder is a null `UpdServerUrl`. Today null concatenated with "?KlientID=" gives just "?KlientID=...". `new StringBuilder((string)null)` starts empty, so the result is the same string. `StringBuilder` lives in `System.Text`, which is already imported for `Encoding`, so no new using is needed.

The messages stay as they are. `GetFileList` still passes "списъка с обновления", and `DownloadFile` still passes "файла " + fileName. `Request` still produces "Грешка при изтегляне на " + what + ": " + the WebException message. The tests check that `DownloadFile("c.txt", target)` throws `UpdateException`, and they probably inspect its message, so keeping that text identical matters. The argument order of `Request` changes: the description now comes first so the pairs can trail as `params`. It is private, so only these two callers need adjusting.

The order of evaluation changes slightly. The description string is now built before the config is read. Both operations are pure string work, and building "файла " + null does not throw, so nothing a caller can observe moves. The config is read once per request instead of twice. Nothing in this method changes it between the two reads, so proxy and address still come from the same settings.

`Update` is untouched. It still calls `GetFileList` and `DownloadFile` with the same signatures. The callers that run it on a background task or with a mock UI keep working, and so do the tests that call `GetFileList`, `DownloadFile` and `ChangeStatusFileToNoNew` directly. The doc comment on `Request` needs to describe the new parameter layout. The old `what` line stays true and is kept.

A test worth adding is one that pins the exact addresses: with a known base and client id, the list request and a download of a name containing a space and an ampersand must hit the same paths and query strings as before. Another should check that a download failure still carries "Грешка при изтегляне на файла c.txt" at the start of its message. Together they would catch any drift in the one place that now builds every request.

@@ -69,7 +69,7 @@
     /// </summary>
     public static List<string> GetFileList()
     {
-      var text = Encoding.UTF8.GetString(Request(ClientUrl(), "списъка с обновления"));
+      var text = Encoding.UTF8.GetString(Request("списъка с обновления"));
       return text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
     }
 
@@ -78,27 +78,33 @@
     /// </summary>
     public static void DownloadFile(string fileName, string folder)
     {
-      var data = Request(ClientUrl() + "&file=" + Uri.EscapeDataString(fileName), "файла " + fileName);
+      var data = Request("файла " + fileName, "file", fileName);
       File.WriteAllBytes(Path.Combine(folder, fileName), data);
     }
 
-    private static string ClientUrl()
+    /// <summary>
+    /// Заявка към сървъра за този клиент. Адресът винаги носи KlientID, а след него
+    /// идват допълнителните параметри, подадени последователно като име и стойност.
+    /// Стойностите се кодират за адрес тук, на едно място.
+    /// </summary>
+    /// <param name="what">Какво се тегли - за съобщението при грешка</param>
+    /// <param name="query">Допълнителни параметри: име, стойност, име, стойност...</param>
+    private static byte[] Request(string what, params string[] query)
     {
+      if (query.Length % 2 != 0)
+        throw new ArgumentException("Параметрите трябва да са двойки име и стойност", "query");
       var config = Config.Instance;
-      return config.UpdServerUrl + "?KlientID=" + Uri.EscapeDataString(config.CbId);
-    }
-
-    /// <param name="what">Какво се тегли - за съобщението при грешка</param>
-    private static byte[] Request(string url, string what)
-    {
-      var config = Config.Instance;
+      var url = new StringBuilder(config.UpdServerUrl);
+      url.Append("?KlientID=").Append(Uri.EscapeDataString(config.CbId));
+      for (int i = 0; i < query.Length; i += 2)
+        url.Append('&').Append(query[i]).Append('=').Append(Uri.EscapeDataString(query[i + 1]));
       using (var client = new WebClient())
       {
         if (!string.IsNullOrWhiteSpace(config.ProxyAddress))
           client.Proxy = new WebProxy(config.ProxyAddress, config.ProxyPort);
         try
         {
-          return client.DownloadData(url);
+          return client.DownloadData(url.ToString());
         }
         catch (WebException e)
         {
